Type discovery drops whole assemblies too easily. When one type in an assembly cannot be loaded, for example because an optional dependency is missing, every other type in that assembly is ignored too. Pages marked with page options or system checks in that assembly then silently disappear. A type that loads but fails while its attributes or base types are being checked escapes as an exception and aborts the whole search. The search should keep every type that can be loaded and skip only the broken ones. It should log why each one failed.

Both public searches in TypeHelper walk every assembly in the current AppDomain. They collect types through GetLoadableTypes and filter them. GetTypesWith keeps types on which the attribute is defined. GetTypesWithInterface keeps types assignable to the interface, other than the interface itself. The page manager uses the first with PageOptionsAttribute, and the system check model uses the second with ISystemCheck. So anything these searches miss quietly never shows up in the application.

The weak spot is in GetLoadableTypes. When assembly.GetTypes() throws a ReflectionTypeLoadException, the catch logs it and returns Enumerable.Empty<Type>(). That exception is not an all-or-nothing failure, though. Its Types property holds every type of the assembly, with null where a type could not be loaded. LoaderExceptions says why each failed. Throwing the lot away turns one broken class into a missing assembly. Logging only the outer exception also hides the useful cause, which is the loader exceptions.

Here is an example. A plugin assembly holds twelve types. One of them derives from a class in an optional library that is not deployed. Today GetTypes throws, GetLoadableTypes returns nothing, and the ISystemCheck implementation in that plugin is never found. After the change, e.Types yields eleven types and one null. The null is filtered out and the eleven are offered to the interface check, so the system check is discovered. The failure is still logged, now with the missing library named through the loader exception.

A second weakness follows from the first. A type that did load can still fail later. IsDefined has to read the type's custom attributes, and IsAssignableFrom may need to resolve base types and interfaces. If an attribute type or base type lives in a missing assembly, these throw TypeLoadException or FileNotFoundException. Neither is caught, because the only catch in the public methods is for AppDomainUnloadedException. One odd type aborts the whole search with an exception instead of being left out. Keeping more types from partially loaded assemblies makes this case more likely, so it belongs to the same work.

The two public methods already repeat the same query shape, the same AppDomainUnloadedException handling and the same null result. I want to put the per-type protection in one place rather than copy it into both queries. So I move the enumeration into a private FindTypes that takes the filter as a Func<Type, bool>. The anonymous pair of assembly and type served nothing, since only the type is used, so FindTypes works on a plain SelectMany(GetLoadableTypes). GetTypesWith and GetTypesWithInterface become one-line calls with their own predicates. Their signatures, their [CanBeNull] contract and their null result on an unloaded AppDomain stay exactly as they are. Each filter call goes through a small Matches helper. It logs and returns false on TypeLoadException or FileNotFoundException, and lets everything else propagate as before. FileNotFoundException needs System.IO, so the import has to change too.

I considered wrapping the whole query in a broader catch. A single failing type would still lose every result, which is the very problem here, so the handling has to sit at type level. I also keep the set of caught exceptions narrow. A general catch would swallow real bugs in a filter, and the two I catch are the ones the runtime raises for unresolved dependencies. AppDomainUnloadedException is still handled once, around the whole search, because it means nothing further can succeed.

Some edge cases. LoaderExceptions can itself contain null entries, so those are skipped before logging. e.Types may be lazily filtered with Where. That is safe because FindTypes calls ToList inside its try block, so AppDomainUnloadedException is still caught at the same level. The result stays a materialized list, so callers can enumerate it repeatedly as they do now. The interface itself is still excluded by the a.t != typeof(TInterface) condition, now written on the plain type. Order is unchanged, apart from newly kept types appearing where their assembly stands. The doc comment on GetLoadableTypes says such an assembly is ignored, and the comment on its catch says "ignore it". Both become false and need to describe the salvaging instead.

A test should build or load an assembly where one type references a missing dependency, and check two things. An attributed type and an interface implementation beside it are both returned. The broken type is absent, and no exception escapes. A second test should give a type an attribute whose type cannot be resolved. It should check that GetTypesWith skips that type and still returns the others, rather than throwing. It is also worth checking that the existing callers still get the same list on a clean AppDomain, where no loader exceptions occur.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using SylaRa.Core.Logging;
@@ -21,13 +22,32 @@
         [CanBeNull]
         public static IEnumerable<Type> GetTypesWith<TAttribute>(bool inherit) where TAttribute : Attribute
         {
+            return FindTypes(t => t.IsDefined(typeof (TAttribute), inherit));
+        }
+
+        /// <summary>
+        /// finds all classes served from an interface
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to discover</typeparam>
+        [CanBeNull]
+        public static IEnumerable<Type> GetTypesWithInterface<TInterface>() where TInterface : class
+        {
+            return FindTypes(t => typeof(TInterface).IsAssignableFrom(t) && t != typeof(TInterface));
+        }
+
+        /// <summary>
+        /// finds all loadable types of the current AppDomain matching the filter; a type that fails
+        /// to load while being checked is skipped
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<Type> FindTypes(Func<Type, bool> filter)
+        {
             try
             {
                 return
-                    (from a in
-                        AppDomain.CurrentDomain.GetAssemblies().SelectMany(GetLoadableTypes, (a, t) => new {a, t})
-                    where a.t.IsDefined(typeof (TAttribute), inherit)
-                    select a.t).ToList();
+                    (from t in AppDomain.CurrentDomain.GetAssemblies().SelectMany(GetLoadableTypes)
+                    where Matches(t, filter)
+                    select t).ToList();
             }
             // AppDomain is unloaded
             catch (AppDomainUnloadedException e)
@@ -39,31 +59,8 @@
         }
 
         /// <summary>
-        /// finds all classes served from an interface
-        /// </summary>
-        /// <typeparam name="TInterface">The interface to discover</typeparam>
-        [CanBeNull]
-        public static IEnumerable<Type> GetTypesWithInterface<TInterface>() where TInterface : class
-        {
-            try
-            {
-                return
-                  (from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(GetLoadableTypes, (a, t) => new { a, t })
-                      where typeof(TInterface).IsAssignableFrom(a.t) && a.t != typeof(TInterface)
-                  select a.t).ToList();
-            }
-            // AppDomain is unloaded
-            catch (AppDomainUnloadedException e)
-            {
-                Log.Exception(e);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The types of one assembly; an assembly whose types cannot all be loaded is ignored, so
-        /// the others are still searched.
+        /// The types of one assembly; if some of its types cannot be loaded, the ones that could
+        /// be loaded are still returned and the failures are logged.
         /// </summary>
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
@@ -71,12 +68,41 @@
             {
                 return assembly.GetTypes();
             }
-            // Probably a GAC Assembly, ignore it 
+            // Probably a GAC Assembly or a missing dependency, keep the types that could be loaded
             catch (ReflectionTypeLoadException e)
             {
                 Log.Exception(e);
-                return Enumerable.Empty<Type>();
+                foreach (var loaderException in e.LoaderExceptions.Where(l => l != null))
+                {
+                    Log.Exception(loaderException);
+                }
+
+                return e.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// applies the filter to one type; a type whose attributes or base types cannot be loaded
+        /// does not match
+        /// </summary>
+        private static bool Matches(Type type, Func<Type, bool> filter)
+        {
+            try
+            {
+                return filter(type);
+            }
+            // the type references a type that cannot be loaded
+            catch (TypeLoadException e)
+            {
+                Log.Exception(e);
+            }
+            // the type references an assembly that cannot be found
+            catch (FileNotFoundException e)
+            {
+                Log.Exception(e);
+            }
+
+            return false;
         }
     }
 }
